Cancelling a data table import has no effect while a chunk's files are being parsed. Every file in the chunk is still read, the first table is still uploaded, and only then is the request noticed and the chunk's results thrown away. With many or large files, the user waits for work nobody wants, and a table goes into the context for nothing.

Cancellation should take hold between files during parsing, whether sequential or parallel, and no upload should start once it has been seen. A cancelled chunk must still keep no results, and uncancelled imports must behave as they do now.

A chunk goes through two phases. DoImportChunk first calls GetDataTableList, which returns a complete list of parsed tables, and then loops over that list, uploading one table at a time. The only place that asks IsCancellationRequested is inside the second phase, after an upload has returned. The first phase never asks, so a request that arrives during parsing stays unseen until all of the parsing and one whole upload are over.

The comment in the upload loop says as much: cancellation is checked only after each upload, and the early return skips the result list and staging. That is a sound rule for discarding a chunk, and I want to keep it. What is wrong is the timing. By the time the check is first reached, every file has been parsed and one table has been sent to the context, although its result is about to be dropped.

Take a chunk of three files, A, B and C, parsed sequentially, with the request arriving while A is being read. Today B and C are parsed as well, progress is reported, A is uploaded, and then the check answers yes and the method returns. That makes three parses and one upload for zero results. With the new lines, A finishes, the check in front of B answers yes, and the method returns after one parse, with no progress report and no upload.

A chunk with one file shows the other half of the gap. If the request comes in while that file is being parsed, a check placed only in front of each file would not catch it, since there is no next file. So I ask once more when parsing has finished, before the first upload. Today that file's table is uploaded and then discarded; afterwards it is parsed and nothing else happens.

The parsing phase therefore needs to tell its caller that it gave up. Returning a short list would be dangerous, because the upload loop would take it for a full chunk and would go on to upload the tables that happened to be ready. Returning null would work, but it is easy to overlook. I prefer a bool result with the list as an out parameter, so DoImportChunk has to deal with the cancelled case before it reaches the tables.

Throwing an OperationCanceledException from the parser loop is the other obvious route. I decide against it because the present code treats cancellation as a quiet return from DoImportChunk, and whatever calls that method probably relies on this. An exception would also come out of the parallel loop wrapped in an AggregateException unless it carried the loop's own token, which would make the two paths behave differently for the same request.

The sequential path is a lazy iterator today, consumed by AddRange. A yield-based method can stop early, but it cannot report why it stopped, so the caller could not tell a finished sequence from an abandoned one. Turning it into a plain loop that fills the list and returns a bool fixes that. The order of files and the moment each one is parsed stay the same, because AddRange was already pulling them through one after another.

The parallel path needs more care. Parallel.ForEach hands each body a loop state, which the present lambda ignores, and calling Stop on it keeps further iterations from starting. Files already being parsed on other workers run to their end, so cancellation there is bounded by the files in flight and not by the whole chunk. I accept that: interrupting a single parse would need support inside the parser itself, which is a different job.

IsCancellationRequested has so far been asked only in the upload loop, never from parallel workers. I expect it to be a simple read of some flag or token, but that still has to be checked, above all whether it raises anything towards a user interface. To keep the assumption small, I put the question under a lock and remember the first yes, so workers never ask at the same time and never ask again after a positive answer. The lock is held only for the question, not for the parse, so the parallelism survives.

A stopped parallel loop leaves empty slots in the result array. Those must never reach the uploader, so the array is copied into the list only when no worker saw a cancellation. Each parse still writes to the index the loop passes in, which means an uncancelled parallel chunk comes out in input order exactly as before.

While reworking this I also want the parameters enumerated once. The present lines call Any, Count and First and then enumerate again, and the parallel method counts a second time to size its array. If the sequence is lazy, that repeats its work, and the array size and the loop indexes come from separate passes. One ToList at the start gives both from the same snapshot. The special branch for a lone parameter then becomes unnecessary, since the sequential loop handles one file just as directly and CanImportAsParallel is still consulted only for more than one.

Two edges have to stay put. A null argument still throws ArgumentNullException before anything else is looked at. An empty chunk still yields an empty list and carries on past the upload loop, so I return success for it without asking about cancellation; otherwise the final check could make an empty chunk skip staging, which it does not do today.

Failures are worth a thought too. A parse error on the sequential path still surfaces as it is, and one on the parallel path still arrives in an AggregateException, even if another worker has stopped the loop in the meantime. The one visible difference is that a broken file which is never reached after a cancellation no longer raises its error, and that follows from not reading it. ImportUtilities only constructs the importer with its parameters, and the constructor is untouched.

Tests should pin the cancelled cases first: a request before the first file gives no parse and no upload, a request during A in the three-file example gives one parse, and a request during the last file gives no upload, with an empty result list each time. The same should hold in parallel, with a looser claim on how many files were read. Uncancelled chunks of zero, one and several files need to show unchanged results and order. For three files the question is then asked seven times and not three, so a fake that answers by call count has to allow for that.

@@ -2,9 +2,10 @@
  * Imports data tables from JSON files one chunk at a time: each chunk's import parameters are
  * parsed into importable tables, then each table is uploaded to the context and its result
  * collected. Parsing picks a container type from the map of format version and element name, and
- * with more than one file it may parse in parallel. A chunk's results are added and its changes
- * staged only after every table in it is uploaded, so a cancellation mid-chunk keeps none of that
- * chunk's results.
+ * with more than one file it may parse in parallel. Cancellation is checked before each file is
+ * parsed, once more before the first upload, and after every upload. A chunk's results are added
+ * and its changes staged only after every table in it is uploaded, so a cancellation anywhere in
+ * the chunk keeps none of that chunk's results.
  */
 using GALMEZA.Databases.Models;
 using GALMEZA.TestExecutive.Core.Models;
@@ -39,18 +40,21 @@
     }
 
     /// <summary>
-    /// Actual importing method.
+    /// Actual importing method. A chunk cancelled while its files are parsed uploads nothing.
     /// </summary>
     /// <param name="importParams">List of importing external data entities.</param>
     protected override void DoImportChunk(IEnumerable<DtImportParams> importParams)
     {
-        var tableDataList = GetDataTableList(importParams);
+        // A cancellation seen during parsing ends the chunk before anything reaches the context.
+        if (!TryGetDataTableList(importParams, out var tableDataList))
+            return;
+
         var chunkResults = new List<DataTableImportResult>();
         foreach (var item in tableDataList)
         {
-            // Progress is reported before each upload, while cancellation is checked only after
-            // it, so the table just uploaded is not counted as completed and the early return
-            // skips both the result list and staging.
+            // Progress is reported before each upload. Cancellation was last checked when parsing
+            // ended, so this loop checks it only after an upload: the table just uploaded is not
+            // counted as completed and the early return skips both the result list and staging.
             ReportCurrentProgress();
             chunkResults.Add(UploadImportedData(item));
             if (IsCancellationRequested())
@@ -76,50 +80,74 @@
         };
     }
 
-    private List<IImportableDataTable> GetDataTableList(IEnumerable<DtImportParams> importParams)
+    /// <summary>
+    /// Parses all files of a chunk, giving up between files once cancellation is requested.
+    /// </summary>
+    /// <param name="importParams">Import parameters of the chunk.</param>
+    /// <param name="dataTableList">Parsed tables in input order; complete only if true is returned.</param>
+    /// <returns>True if every file is parsed and the upload may start, false if cancelled.</returns>
+    private bool TryGetDataTableList(IEnumerable<DtImportParams> importParams, out List<IImportableDataTable> dataTableList)
     {
         if (importParams == null)
             throw new ArgumentNullException(nameof(importParams));
 
-        if (!importParams.Any())
-            return new List<IImportableDataTable>();
+        // The parameters are enumerated once, so the count and the positions used below agree.
+        var paramList = importParams.ToList();
+        dataTableList = new List<IImportableDataTable>(paramList.Count);
 
-        var dataTableList = new List<IImportableDataTable>();
-        // A lone parameter is parsed directly, which skips both the parallel path and the deferred
-        // enumeration.
-        if (importParams.Count() > 1)
-        {
-            dataTableList.AddRange(CanImportAsParallel ? ParseFromFileAsParallel(importParams) : ParseFromFile(importParams));
-        }
-        else
-        {
-            var importParam = importParams.First();
-            dataTableList.Add(GetDataTableData(importParam));
-        }
+        // An empty chunk has no work to cancel and goes on to staging.
+        if (paramList.Count == 0)
+            return true;
 
-        return dataTableList;
+        // A lone parameter never takes the parallel path.
+        var isParsed = paramList.Count > 1 && CanImportAsParallel
+            ? TryParseFromFileAsParallel(paramList, dataTableList)
+            : TryParseFromFile(paramList, dataTableList);
+
+        // The request may have arrived while the last file was being parsed.
+        return isParsed && !IsCancellationRequested();
     }
 
-    private IEnumerable<IImportableDataTable> ParseFromFileAsParallel(IEnumerable<DtImportParams> importParams)
+    private bool TryParseFromFileAsParallel(List<DtImportParams> importParams, List<IImportableDataTable> dataTableList)
     {
         // Each parse writes to the index that Parallel.ForEach passes in, so the array keeps the
         // input order even though files are parsed concurrently.
-        var dataTableArr = new IImportableDataTable[importParams.Count()];
-        Parallel.ForEach(importParams, (importParam, _, i) =>
+        var dataTableArr = new IImportableDataTable[importParams.Count];
+        var cancellationLock = new object();
+        var isCancelled = false;
+        Parallel.ForEach(importParams, (importParam, loopState, i) =>
         {
+            // Workers ask one at a time, and none asks again after the first yes. The lock is
+            // released before parsing, so files are still parsed concurrently.
+            lock (cancellationLock)
+            {
+                isCancelled = isCancelled || IsCancellationRequested();
+                if (isCancelled)
+                {
+                    loopState.Stop();
+                    return;
+                }
+            }
             dataTableArr[i] = GetDataTableData(importParam);
         });
-        return dataTableArr;
+
+        // A stopped loop leaves empty slots, so its array is never handed on.
+        if (isCancelled)
+            return false;
+
+        dataTableList.AddRange(dataTableArr);
+        return true;
     }
 
-    private IEnumerable<IImportableDataTable> ParseFromFile(IEnumerable<DtImportParams> importParams)
+    private bool TryParseFromFile(List<DtImportParams> importParams, List<IImportableDataTable> dataTableList)
     {
         foreach (var importParam in importParams)
         {
-            // Deferred: each file is parsed only when AddRange enumerates this sequence, one file
-            // after another.
-            yield return GetDataTableData(importParam);
+            if (IsCancellationRequested())
+                return false;
+            dataTableList.Add(GetDataTableData(importParam));
         }
+        return true;
     }
 
     private IImportableDataTable GetDataTableData(DtImportParams importData)
